Bo parameters typed as text are not checked at all: "yes" or a misspelt "ture" passes validation and only fails later, when the value is parsed. Parsing also refuses "1" and "0", which are natural ways to enter a Bo. Validation should report bad Bo text with a clear message, parsing should fail with that same message, and both should accept true/false in any case, plus 1 and 0.

ValidateParameterValue has an arm for F4 and F8 and then a discard arm that returns null, and its summary says outright that Bo is not checked. ParseParameterValue, on the other hand, hands Bo text straight to bool.Parse, which throws FormatException for anything other than true or false. So the two disagree: "ture" with type Bo is valid according to the first and an exception in the second. The person filling in the parameter gets no hint at the point where the field could still be corrected.

The same line has a second awkwardness. "1" and "0" also pass validation today and then throw, although they are ordinary spellings of a Bo. If I only tightened the check to match bool.Parse, those two would turn into validation errors, which makes the methods agree but in the less useful direction. I prefer to widen parsing to 1 and 0 and have validation accept exactly what parsing accepts. One private text parser used by both is the simplest way to keep that true, and it fits next to TryParseSigned, with the same shape: a bool result, an out value and an out error.

I considered treating every nonzero integer as true. For typed text I think that hides slips: "10" entered in the wrong field would quietly become true. Only the trimmed texts "1" and "0" count as numbers, so "2" and "01" are errors. Everything else goes to bool.TryParse, which ignores case as bool.Parse does, so all text that parses today still parses to the same value. The code that writes values into a message body probably has its own boolean rule; this need concerns only the string pair, so I leave that side alone.

Working through inputs with type "Bo": "1" currently validates as null and then throws FormatException in parsing; afterwards it validates as null and parses to true. "ture" currently validates as null and throws later; afterwards validation returns "Value 'ture' is not a valid boolean." and parsing throws FormatException carrying that text. The exception type stays, but its message now comes from this class instead of the framework, so any caller comparing that message would notice. "False" validates and parses to false both before and after.

The WPF client validates sample tokens through ValidateParameterValue with isRequired false, so a bad Bo token starts to yield an error there, which is the intended effect. The type name is matched after uppercasing, so "Bo" and "BO" behave alike. The summary and the comment on the parse case both describe the old behaviour and have to follow. A test should pin down "true", "FALSE", " 1 " and "0" as accepted by both methods with the right values, and "2", "yes" and "ture" as rejected by both with the same message. It should also confirm that type A text still validates as null.

@@ -179,8 +179,8 @@
 
     /// <summary>
     /// Returns an error message, or null when the value is valid. The type name is compared after
-    /// uppercasing. F4 and F8 only need to parse as a double. Other types, such as Bo, A or L, are
-    /// not checked.
+    /// uppercasing. F4 and F8 only need to parse as a double. Bo takes true or false in any case,
+    /// 1 or 0. Other types, such as A or L, are not checked.
     /// </summary>
     public static string ValidateParameterValue(string value, string dataType, bool isRequired)
     {
@@ -207,6 +207,7 @@
             "F4" or "F8" => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
                 ? null
                 : $"Value must be a valid number for type {dataType}",
+            "BO" => TryParseBoolean(value, out _, out var booleanError) ? null : booleanError,
             _ => null
         };
     }
@@ -235,9 +236,11 @@
             case "F4" or "F8":
                 return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
             case "BO":
-                // bool.Parse accepts "true" or "False" in any case, but "1" throws
-                // FormatException.
-                return bool.Parse(value);
+                // Accepts "true" or "False" in any case, and "1" or "0". Other text throws
+                // FormatException with the parse message.
+                return TryParseBoolean(value, out var boolValue, out var booleanError)
+                    ? boolValue
+                    : throw new FormatException(booleanError);
             case "A" or "W":
                 return value;
             case "L":
@@ -550,6 +553,26 @@
         return false;
     }
 
+    private static bool TryParseBoolean(string text, out bool value, out string error)
+    {
+        error = null;
+        // Only "1" and "0" are taken as numbers, so "2" is an error rather than true.
+        var trimmed = text.Trim();
+        if (trimmed is "1" or "0")
+        {
+            value = trimmed == "1";
+            return true;
+        }
+
+        if (bool.TryParse(trimmed, out value))
+        {
+            return true;
+        }
+
+        error = $"Value '{text}' is not a valid boolean.";
+        return false;
+    }
+
     private static bool TryParseSigned(string text, out long value, out string error)
     {
         error = null;
